The context reports the PNG header one field at a time, but not what those fields mean for memory. A caller who needs a buffer has to derive samples per pixel, row padding and the geometry of interlaced passes alone, which is easy to get wrong for palette, sub-byte and Adam7 images.

Contexts should report samples and bits per pixel, the packed row and image sizes, the number of passes, and each pass's width, height and row size. Without a header these values should be zero. An invalid pass index or an image size too large to represent should raise an exception.

The context exposes header fields such as `BitDepth`, `ColorType` and `InterlaceType`, and each getter asks libpng for exactly one value. Nothing combines them. To allocate a row, a caller must know that the color type decides how many samples a pixel has, multiply that by the bit depth and the width, and round up to whole bytes. This is knowledge about the PNG format, so it belongs beside the header fields and not in every application that uses them.

The color type is a set of bits, and that is where hand-written versions tend to go wrong. Bit 1 means palette, bit 2 means color and bit 4 means alpha. A palette image has color type 3, so the color bit is set too, yet each pixel stores a single index. Code that looks only at the color bit gives such an image three samples instead of one. I therefore test the palette bit first and return 1 before looking at the other two.

I work with the numeric value of `ColorType` and three private constants, not with named members of the enum. The property already casts the raw libpng value to the enum, so casting back to `int` gives the number from the file. It also means I do not have to rely on how the enum spells its members, which I would otherwise need to check.

The obvious alternative is to ask libpng directly, since it has its own getters for channels and row bytes. I would have to check whether the `libpng` binding class declares them, and they would not cover the pass geometry anyway. The calculation is small and fixed by the format, so I prefer to do it in managed code on top of the properties that exist. The price is one limitation: a filler sample that a transformation adds without changing the color type is not counted. The summary of `SamplesPerPixel` has to say so, because a caller who sets up a filler would otherwise trust a number that is too small.

The state before a header exists needs care. The getters go through `GetValueOrDefault` with `default`, so they probably yield zero at that point. Zero is a valid color type, namely grayscale, so a calculation based on the color type alone would claim one sample per pixel for an image that is not there. A bit depth of zero is never valid in PNG, which makes it a reliable sign that the header is missing. `SamplesPerPixel` and `InterlacePassCount` both return 0 in that case, and the bits per pixel and the sizes become 0 through the multiplication.

Take a palette image that is 10 pixels wide with a bit depth of 1. Today the caller gets color type 3 and bit depth 1 and has to work out the rest. Dividing 10 bits by 8 with integer division gives 1 byte, which is too small. With the new members `SamplesPerPixel` is 1, `BitsPerPixel` is 1, and `PackedRowSize` is (10 + 7) / 8, which is 2. For an RGB image with a bit depth of 16 and a width of 5, the values are 3 samples, 48 bits per pixel and 30 bytes per row.

The integer types matter as well. A width of 100,000,000 at 64 bits per pixel is 6,400,000,000 bits, which no longer fits in 32 bits. The row calculation therefore widens the width to `long` before it multiplies, and for any `uint` width the result stays well inside that range. The whole image is different, because row size times height can exceed even `long` for extreme dimensions. I evaluate that product in a `checked` expression, so the caller gets an `OverflowException` and not a wrapped number that looks like a plausible buffer size.

I call the sizes packed because they describe rows with no alignment padding beyond the last byte. Bitmap APIs often want a stride rounded up to four bytes or more, and a caller who needs that can round `PackedRowSize` up. Adding a stride parameter here would mix the PNG layout with the needs of a particular consumer.

Interlacing is the other half of the problem. `InterlaceType` tells the caller that an image uses Adam7, but not that it then consists of seven reduced images, each with its own width and height. A caller who handles the passes separately needs those dimensions. I describe the passes with four small tables that hold the first column, the first row and the two step widths. The number of passes in the interlaced case comes from the length of one of these tables, so there is no second literal to keep in step.

The length of a pass along one axis is the image length plus the step, minus one, minus the start, divided by the step. For a 10 by 10 interlaced image, pass 0 is 2 by 2, pass 1 is 1 by 2, and pass 6 is 10 by 5. Every start is smaller than its step, so the intermediate value cannot drop below zero even for a length of 0. The sum is computed in `ulong`, so a length near the top of the `uint` range does not wrap either. An image without interlacing has one pass, and its dimensions are simply those of the image.

Narrow images produce empty passes, and the two axes do not become empty together. With a width of 3 and a height of 8, pass 1 has width (3 + 8 - 1 - 4) / 8, which is 0, while its height is 1. I considered returning a height of 0 in this case, but then each method would depend on the other axis and the result would no longer be the plain geometry. I keep the two axes independent and state in the summary of `GetPassHeight` that a pass with zero width carries no data.

A pass index outside the range is a mistake by the caller, so the shared helper throws `ArgumentOutOfRangeException`. The upper bound is `InterlacePassCount` and not always seven, so index 1 is rejected for a non-interlaced image. When there is no header, the count is 0 and every index is rejected, which is more honest than reporting a pass of zero size. The row size method calls `GetPassWidth` first and so gets the same check.

All of this is additive. The existing getters keep their expressions, and the abstract members stay as they are, so `PngDecoder` and `PngEncoder`, which both derive from `Context`, have nothing new to implement and both gain the new members. I still have to check that neither of them, nor another part of this class, already has a member with one of the new names. The class summary should also mention the layout, because the class now does more than represent a bare context.

Tests should pin down the sample count for color types 0, 2, 3, 4 and 6, which must be 1, 3, 1, 2 and 4. They should cover row sizes at bit depths below 8 with widths that do not fill the last byte. For Adam7, a strong check is that width times height, summed over all seven passes, equals the pixel count of the image, for every size from 1 by 1 to 8 by 8 and a few larger ones. The remaining cases are a fresh context that reports zeros, and pass indexes of -1 and `InterlacePassCount`, which must both throw.

@@ -5,7 +5,7 @@
 namespace Dalledor.Imaging.Png;
 
 /// <summary>
-/// Represents the PNG context.
+/// Represents the PNG context: the image header and the memory layout that follows from it.
 /// </summary>
 public abstract unsafe partial class Context : IDisposable
 {
@@ -20,6 +20,21 @@
     /// </summary>
     private GCHandle _this;
 
+    /// <summary>
+    /// Bits that make up the numeric value of a PNG color type.
+    /// </summary>
+    private const int PaletteBit = 1;
+    private const int ColorBit = 2;
+    private const int AlphaBit = 4;
+
+    /// <summary>
+    /// First column and row, and the distance between pixels, for each Adam7 pass.
+    /// </summary>
+    private static readonly uint[] Adam7StartX = { 0, 4, 0, 2, 0, 1, 0 };
+    private static readonly uint[] Adam7StartY = { 0, 0, 4, 0, 2, 0, 1 };
+    private static readonly uint[] Adam7StepX = { 8, 8, 4, 4, 2, 2, 1 };
+    private static readonly uint[] Adam7StepY = { 8, 8, 8, 4, 4, 2, 2 };
+
     private protected Context()
     {
         // The handle is allocated once here and freed only in Dispose(bool).
@@ -48,16 +63,52 @@
     public byte BitDepth => GetValueOrDefault(libpng.png_get_bit_depth, default);
 
     /// <summary>
+    /// Gets the number of bits that one pixel takes, or 0 if there is no header yet.
+    /// </summary>
+    public int BitsPerPixel => SamplesPerPixel * BitDepth;
+
+    /// <summary>
     /// Gets the color type of the image, that has been read, or will be written.
     /// </summary>
     public ColorType ColorType => (ColorType)GetValueOrDefault(libpng.png_get_color_type, default);
 
     /// <summary>
+    /// Gets the number of samples in one pixel, or 0 if there is no header yet. It follows from
+    /// the color type alone, so a filler that leaves the color type unchanged is not counted.
+    /// </summary>
+    public int SamplesPerPixel
+    {
+        get
+        {
+            // Without a header the color type is 0, which would pass for grayscale.
+            if (BitDepth == 0)
+            {
+                return 0;
+            }
+
+            int colorType = (int)ColorType;
+            // Palette images also have the color bit set, but store one index per pixel.
+            if ((colorType & PaletteBit) != 0)
+            {
+                return 1;
+            }
+
+            int samples = (colorType & ColorBit) != 0 ? 3 : 1;
+            return (colorType & AlphaBit) != 0 ? samples + 1 : samples;
+        }
+    }
+
+    /// <summary>
     /// Gets the interlace type of the image, that has been read, or will be written.
     /// </summary>
     public InterlaceType InterlaceType => (InterlaceType)GetValueOrDefault(libpng.png_get_interlace_type, default);
 
     /// <summary>
+    /// Gets the number of passes that the image consists of, or 0 if there is no header yet.
+    /// </summary>
+    public int InterlacePassCount => BitDepth == 0 ? 0 : ((int)InterlaceType == 0 ? 1 : Adam7StepX.Length);
+
+    /// <summary>
     /// Gets the compression type of the image, that has been read, or will be written.
     /// </summary>
     public CompressionType CompressionType => (CompressionType)GetValueOrDefault(libpng.png_get_compression_type, default);
@@ -66,6 +117,17 @@
     /// Gets the filter type of the image, that has been read, or will be written.
     /// </summary>
     public FilterType FilterType => (FilterType)GetValueOrDefault(libpng.png_get_filter_type, default);
+
+    /// <summary>
+    /// Gets the size in bytes of one full image row, padded only to a whole byte.
+    /// </summary>
+    public long PackedRowSize => GetPackedRowSize(Width, BitsPerPixel);
+
+    /// <summary>
+    /// Gets the size in bytes of all full image rows stored one after another.
+    /// </summary>
+    /// <exception cref="OverflowException">The size does not fit in <see cref="long"/>.</exception>
+    public long PackedImageSize => checked(PackedRowSize * Height);
 
     /// <summary>
     /// Called when an error of reading or writing occurs.
@@ -95,6 +157,22 @@
     public abstract void Reset();
 
     /// <summary>
+    /// Gets the width in pixels of the pass with the given zero-based index.
+    /// </summary>
+    public uint GetPassWidth(int pass) => GetPassLength(pass, Width, Adam7StartX, Adam7StepX);
+
+    /// <summary>
+    /// Gets the number of rows of the pass with the given zero-based index.
+    /// A pass whose width is 0 carries no data, even if its height is not 0.
+    /// </summary>
+    public uint GetPassHeight(int pass) => GetPassLength(pass, Height, Adam7StartY, Adam7StepY);
+
+    /// <summary>
+    /// Gets the size in bytes of one row of the pass with the given zero-based index.
+    /// </summary>
+    public long GetPassRowSize(int pass) => GetPackedRowSize(GetPassWidth(pass), BitsPerPixel);
+
+    /// <summary>
     /// Derived classes throw unless their state allows transformation setup.
     /// </summary>
     private protected abstract void RequiresTransformationSetupState();
@@ -127,4 +205,18 @@
         // Set only after Dispose(true) returns. If it throws, the instance is not marked disposed.
         this.IsDisposed = true;
     }
+
+    private static long GetPackedRowSize(uint width, int bitsPerPixel) => ((long)width * bitsPerPixel + 7) / 8;
+
+    private uint GetPassLength(int pass, uint length, uint[] start, uint[] step)
+    {
+        int count = InterlacePassCount;
+        if (pass < 0 || pass >= count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pass));
+        }
+
+        // A single pass holds the whole image.
+        return count == 1 ? length : (uint)(((ulong)length + step[pass] - 1 - start[pass]) / step[pass]);
+    }
 }
